The profile editor copes badly when something goes wrong. If the camera or photo library request fails, the media plugin cannot start, the stored picture address is malformed, or the username lookup fails, the exception escapes and can take the app down. Users should be told in plain words what failed, keep their current picture and entries, and be able to carry on editing. An unusable stored picture address should simply show the default image. The "Un-Supported" alerts should say what is unsupported, and choosing from the library should depend on library support, not camera support.

The common thread here is that the page does its fallible work inside handlers that nobody awaits. The photo menu code and the appearing code are async delegates hooked to events, and CheckCurrentNickName is declared async void. An exception that leaves any of them has no caller to catch it, so it surfaces on the UI context and will probably end the process. For an editing form that is a harsh result, because whatever the user has typed and not yet saved goes with it.

The most likely failure is the photo request. TakePhotoAsync and PickPhotoAsync are awaited directly, and the only outcome considered afterwards is null, which the comments describe as a cancelled request. A refused permission, or storage that cannot be written, would more likely arrive as an exception than as null. I still have to check which exceptions the installed plugin version uses, but the page should not depend on that answer in order to survive.

Both photo branches already do the right thing with null: they skip the assignment to Photo and leave the picture alone. That is exactly the state I want after a failure too. So I put the request behind a small private method, RequestPhoto, which awaits the supplied call, shows an alert if it throws, and returns null. The existing null checks then cover cancellation and failure alike, and neither branch needs a new path of its own.

The alternative is a try block around each branch, or one around the whole click handler. The first repeats the same catch twice and pushes already deep nesting further in. The second would also swallow failures that have nothing to do with photos, such as a missing view model, and could only give a vague message. Passing the request as a delegate keeps the guarded region to the plugin call itself and lets each caller supply its own wording. It also covers a call that throws before it returns a task.

I catch Exception and not a particular type. The plugin may have a dedicated permission exception, but I do not want to lean on a type that might be absent from the referenced version. The cost is that the alert cannot state the precise cause, so the wording says what did not happen and suggests checking access, which is the cause a user can act on. It does not claim that permission was definitely refused.

Take a camera request that throws because access is denied. Under the present lines the exception passes the null check and leaves the delegate. Under the new lines RequestPhoto shows "The photo could not be taken. Check that camera and storage access are allowed, then try again.", returns null, and the check on photo skips the assignment. A user who cancels still gets null with no alert, provided the plugin reports cancellation as the comment says.

The library branch has a second fault that belongs to the same concern. It tests IsTakePhotoSupported before calling PickPhotoAsync, so a device that can open its library but cannot take photos is told "Un-Supported" for something it can do. The plugin has IsPickPhotoSupported for this question, and that is the flag the branch should read. With take support false and pick support true, the present condition leads to the alert and the new one leads to the picker.

The alert text needs attention in both places. "Un-Supported" under the title "Error" does not say whether the camera, the library or the whole app is at fault. I keep the title and the button and replace only the body, with one sentence for taking photos and another for choosing them. The separate toast for a missing camera already says what it means, so I leave it alone.

In the appearing code, Initialize is awaited first and unguarded. If it throws, the screen event is never sent and nothing later in the handler runs, although neither reporting the screen nor filling in the profile depends on the media plugin. I catch around that single call, show a toast, and let the handler continue. The toast may recur on later appearances if the failure persists, which is acceptable because initialization really is retried each time. An alert there would be too intrusive for a feature the user may not even want.

The picture address is the other trap in that handler. The code checks only for null and then passes the string to new Uri, which the comment itself admits throws for anything that is not absolute. With "pictures/me.jpg", or an empty string, the present code throws a UriFormatException and abandons the rest of the handler. With Uri.TryCreate and UriKind.Absolute the same values give false and take the else branch, which shows the default image. A null string also gives false, so the old null case still goes the same way.

An ordinary address such as "https://example.com/me.jpg" parses successfully and gets the same UriImageSource with the same five-minute cache. I do not show a message for a malformed one, because the user did nothing wrong at that moment and the remedy, picking a new picture, is already on the page. I declare the out variable on its own line, since the file otherwise stays within older language features and I have no reason to raise the required compiler version here.

The username check awaits IsUserNameInUse, which probably makes a network call. If that fails, the handler has no answer, and it must not pretend to have one: treating failure as "taken" would be false, and treating it as "free" silently would mislead. I show a toast saying the check could not be made and return. The handler serves both Completed and Unfocused, so one edit can trigger it twice, and a repeated toast is less irritating than two alerts to dismiss.

That catch is broad as well, so a missing binding context at that point would also read as a failed check. I accept this, since the page is registered with ProfileEditViewModel and keeps its parameterless constructor for the code that creates it. The summary comment on the handler has to mention the new outcome, and the comments about null results and about new Uri throwing must change too, otherwise they would describe behaviour that no longer holds.

Tests should pin the outcomes, not the wording alone. A photo request that throws must leave Photo and the image source untouched and show one alert, while a null result shows none. Pick support without take support must reach the picker. An appearance with a failing Initialize must still send the screen event, and one with "pictures/me.jpg" must end with the default image. A failing username lookup must show the toast and never the "Username In-use" alert, which a result of true must still produce.

@@ -101,13 +101,16 @@
                     {
                         if (CrossMedia.Current.IsTakePhotoSupported)
                         {
-                            // The capture is stored as IxrirexImages/profile.jpg; TakePhotoAsync
-                            // returns null when the user cancels, and then nothing changes.
-                            MediaFile photo = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
-                            {
-                                Directory = "IxrirexImages",
-                                Name = "profile.jpg"
-                            });
+                            // The capture is stored as IxrirexImages/profile.jpg; the result is
+                            // null when the user cancels or the capture fails, and then nothing
+                            // changes.
+                            MediaFile photo = await RequestPhoto(
+                                () => CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
+                                {
+                                    Directory = "IxrirexImages",
+                                    Name = "profile.jpg"
+                                }),
+                                "The photo could not be taken. Check that camera and storage access are allowed, then try again.");
                             if (photo != null)
                             {
                                 (BindingContext as ProfileEditViewModel).Photo = photo;
@@ -123,7 +126,7 @@
                         }
                         else
                         {
-                            await DisplayAlert("Error", "Un-Supported", "OK");
+                            await DisplayAlert("Error", "Taking photos is not supported on this device.", "OK");
                         }
                     }
                     else
@@ -133,11 +136,13 @@
                 }
                 else if (choice.Equals("Choose from Library"))
                 {
-                    if (CrossMedia.Current.IsTakePhotoSupported)
+                    if (CrossMedia.Current.IsPickPhotoSupported)
                     {
                         // Picks from the library with default options; a null result from a
-                        // cancelled pick keeps the current image.
-                        MediaFile photo = await CrossMedia.Current.PickPhotoAsync(null);
+                        // cancelled or failed pick keeps the current image.
+                        MediaFile photo = await RequestPhoto(
+                            () => CrossMedia.Current.PickPhotoAsync(null),
+                            "The photo could not be opened. Check that photo library access is allowed, then try again.");
                         if (photo != null)
                         {
                             (BindingContext as ProfileEditViewModel).Photo = photo;
@@ -150,7 +155,7 @@
                     }
                     else
                     {
-                        await DisplayAlert("Error", "Un-Supported", "OK");
+                        await DisplayAlert("Error", "Choosing photos from the library is not supported on this device.", "OK");
                     }
                 }
             };
@@ -419,18 +424,28 @@
             {
                 // The media plugin is initialized here, before the Take Photo or Choose from
                 // Library branches of the picture menu read its capability flags.
-                await CrossMedia.Current.Initialize();
+                try
+                {
+                    await CrossMedia.Current.Initialize();
+                }
+                catch (Exception)
+                {
+                    // Only changing the picture needs the plugin, so the rest of the profile is
+                    // still loaded below.
+                    IxrirexConstants.Toast(ToastType.WARN, "The camera and photo library could not be prepared", 4);
+                }
                 // Reports a screen event with page "profile-edit" through MessagingCenter under
                 // the "mix-event" message.
                 MessagingCenter.Send(ApplicationMessagingPage.Page, "mix-event", new IxrirexMixEvent { EventType = IxrirexMixEventType.Screen, Properties = new Dictionary<string, object> { { "page", "profile-edit" } } });
                 var pve = this.BindingContext as ProfileEditViewModel;
                 var user = pve.CurrentUser;
-                // A non-null picture becomes a UriImageSource cached for five minutes; new Uri
-                // throws if the stored value is not an absolute URI. A null picture falls back to
-                // the bundled default image.
-                if (user.Picture != null)
-                {
-                    ProfileImage.Source = new UriImageSource() { Uri = new Uri(user.Picture), CachingEnabled = true, CacheValidity = TimeSpan.FromMinutes(5) };
+                // An absolute picture URI becomes a UriImageSource cached for five minutes. A null
+                // picture, or a stored value that is not an absolute URI, falls back to the bundled
+                // default image.
+                Uri pictureUri;
+                if (Uri.TryCreate(user.Picture, UriKind.Absolute, out pictureUri))
+                {
+                    ProfileImage.Source = new UriImageSource() { Uri = pictureUri, CachingEnabled = true, CacheValidity = TimeSpan.FromMinutes(5) };
                 }
                 else
                 {
@@ -462,14 +477,45 @@
         }
 
         /// <summary>
+        /// Runs a camera or library request and reports a failure in an alert. The result is null
+        /// both after a failure and when the user cancels, so callers keep the current picture in
+        /// either case.
+        /// </summary>
+        private async Task<MediaFile> RequestPhoto(Func<Task<MediaFile>> request, string failureMessage)
+        {
+            try
+            {
+                return await request();
+            }
+            catch (Exception)
+            {
+                // The callers are event handlers that nobody awaits, so an exception must not
+                // travel any further than this.
+                await DisplayAlert("Error", failureMessage, "OK");
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Async event handler shared by the username field's Completed and Unfocused events. It
-        /// only warns with an alert when the view model reports the name as taken; the text is kept
-        /// and saving is not blocked here.
+        /// only warns: with an alert when the view model reports the name as taken, and with a toast
+        /// when the check itself fails. The text is kept and saving is not blocked here.
         /// </summary>
         private async void CheckCurrentNickName(object sender, EventArgs e)
         {
             var pve = this.BindingContext as ProfileEditViewModel;
-            var inuse = await pve.IsUserNameInUse();
+            bool inuse;
+            try
+            {
+                inuse = await pve.IsUserNameInUse();
+            }
+            catch (Exception)
+            {
+                // A toast needs no dismissing, which matters because one edit can run this check
+                // twice.
+                IxrirexConstants.Toast(ToastType.WARN, "Could not check whether the username is available", 4);
+                return;
+            }
             if (inuse)
             {
                 await this.DisplayAlert("", "Username In-use", "OK");
